Saving a waypoint writes a folder back in two places, each time rebuilding its contents by hand and calling the manager's save separately. The rule "this folder, minus the edited waypoint, plus what is new" should live in one place, with unchanged behaviour.

AddOrEditWaypoint handles two saves. When an edited waypoint moves, it saves the old folder with `Without(oldFolder, existingWaypoint)`. It then saves the target folder by calling `Without(folder, existingWaypoint)`, appending `newWaypoint` and calling `manager.SaveChanges` a second time. Both paths do the same job: write a folder back without one waypoint and possibly with some others added. That job is split between the private helper and two hand-written call sites, and `directory` has to be passed to each save separately. Anyone changing how a folder is rewritten has to keep both paths in step.

I want one private routine that takes the manager, the directory, the folder, the waypoint to drop and any waypoints to append, builds the list and saves it. I considered a helper that takes a single replacement, where null means "drop only". That would treat a null `newWaypoint` differently from today, because today a null value would be appended. A `params` tail keeps the behaviour exact. The old-folder call passes nothing and gets an empty array. The target-folder call passes `newWaypoint` as a typed variable, so even a null value arrives as a one-element array and is appended, exactly as now.

Order is preserved. The old folder is still written before the target folder's contents are gathered, and the contents are still built from `folder.Waypoints.Entities` in their existing order, with the new waypoint last. The cloud-sync notification still fires only for `folder`. The try/catch still wraps both saves, so a failure in either one shows the message and returns false as before. No public signature changes, so every caller compiles as it does today.

Examples: editing A in a folder holding A and B into A' skips the old-folder save because the folders match, then saves B followed by A', under both the present and the new lines. Moving A from a folder holding A and B into one holding C saves the first as B and the second as C followed by A', again identical. A test that edits in place and one that moves between folders should pin down these exact contents and their order.

@@ -60,11 +60,9 @@
 			{
 				UserWaypointFile oldFolder = existingWaypoint != null ? manager.FindFolder(existingWaypoint) : null;
 				if (oldFolder != null && oldFolder != folder)
-					manager.SaveChanges(directory, oldFolder, Without(oldFolder, existingWaypoint));
+					Rewrite(manager, directory, oldFolder, existingWaypoint);
 
-				List<UserWaypoint> contents = Without(folder, existingWaypoint);
-				contents.Add(newWaypoint);
-				manager.SaveChanges(directory, folder, contents);
+				Rewrite(manager, directory, folder, existingWaypoint, newWaypoint);
 				CloudStorageSyncManager.Instance?.NotifyFileSavedForImmediateUpload(folder.File);
 				return true;
 			}
@@ -75,18 +73,22 @@
 			}
 		}
 
-		private static List<UserWaypoint> Without(UserWaypointFile folder, UserWaypoint waypoint)
+		/// <summary>
+		/// Writes folder back to disk holding every waypoint it has but removed, followed by added.
+		/// </summary>
+		private static void Rewrite(UserWaypointManager manager, string directory, UserWaypointFile folder, UserWaypoint removed, params UserWaypoint[] added)
 		{
 			var contents = new List<UserWaypoint>();
 			if (folder.Waypoints != null)
 			{
 				foreach (UserWaypoint w in folder.Waypoints.Entities)
 				{
-					if (!object.ReferenceEquals(w, waypoint))
+					if (!object.ReferenceEquals(w, removed))
 						contents.Add(w);
 				}
 			}
-			return contents;
+			contents.AddRange(added);
+			manager.SaveChanges(directory, folder, contents);
 		}
 	}
 }
